The start menu's settings, workshop and multiplayer panels can only be closed with their on-screen buttons. Pressing Escape on desktop, or the Back button on Android, does nothing while one of them is open. Either key should close whichever of these panels is open, behaving like its close button. Closing settings this way must still save and apply the chosen resolution.

Today the class opens the three panels through OpenMultiplayer, OpenWorkshop and OpenSettings, and closes them through the matching Close methods wired to buttons. Nothing in the class polls input, and it does not remember which panel is open. The listener callbacks BeforeOpeningOverlay, AfterOpeningOverlay and AfterClosingOverlay only toggle mainMenu and broadcast "SubmitMasking". They get no argument saying which overlay fired, so the class cannot know what to close when a key is pressed.

I will keep one private field, openPanel. Each Open method sets it to the panel it just opened. A new Update method checks Input.GetKeyDown(KeyCode.Escape); on Android, Unity maps the Back button to that key. If a panel is recorded, Update clears the field and calls the matching Close method. I route through CloseSettings, CloseMultiplayer and CloseWorkshop rather than calling CloseOverlay on the panel directly, because CloseSettings also calls resolutionSettings.SaveAndSubmitResolution(). Skipping that would mean leaving settings by Escape silently drops the resolution choice. I also considered closing every panel on Escape, but calling CloseOverlay on a panel that is not open probably triggers the closing callbacks for no reason, so tracking the open one is safer.

The tracked panel can go stale if the panel closes some other way, for example through a close button inside the panel that calls CloseOverlay on it directly. To cover that, AfterClosingOverlay also clears openPanel, since it runs whenever a registered overlay finishes closing. Update clears the field before calling the Close method rather than relying only on that callback. If closing is animated and the callback arrives later, a second Escape press during the animation then does nothing instead of closing twice. Overlays opened from elsewhere that are not one of the three panels are not tracked, and Escape leaves them alone. With nothing open, Escape still does nothing. I deliberately do not make it quit the game, since ExitGame already exists as an explicit button and is hidden on consoles. A possible snag is nested overlays: if another registered overlay closes while a panel stays open, the field is cleared and Escape stops working for that panel until it is reopened. That is probably a rare case and the failure is harmless.

For example, with the settings panel open, pressing Escape today leaves the panel open and the main menu hidden. After the change, Update finds openPanel equal to optionPanel and calls CloseSettings. That closes the panel, the closing callbacks show mainMenu again, and the resolution is saved and submitted. With the workshop panel open, Escape now calls CloseWorkshop and nothing is saved, the same as pressing its close button.

A test should open each panel, simulate Escape, and check that the matching Close path runs, with SaveAndSubmitResolution called only for settings. It should also check that Escape with no panel open, or pressed a second time right after a close, changes nothing.

@@ -24,6 +24,26 @@
 	
 	void Awake(){
 		
+	}
+	
+	private CCInfoTabManager openPanel;
+
+	void Update ()
+	{
+		// Escape (also the Android back button) closes the panel opened from this menu,
+		// going through the same close methods as the on-screen buttons.
+		if (openPanel == null || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		CCInfoTabManager panel = openPanel;
+		openPanel = null;
+		if (panel == optionPanel){
+			CloseSettings();
+		} else if (panel == multiplayerPanel){
+			CloseMultiplayer();
+		} else if (panel == workshopPanel){
+			CloseWorkshop();
+		}
 	}
 	
 	void Start ()
@@ -91,6 +111,7 @@
 	public void OpenMultiplayer ()
 	{
 		multiplayerPanel.OpenOverlayWithFirstTab ();
+		openPanel = multiplayerPanel;
 	}
 
 	public void CloseMultiplayer()
@@ -100,6 +121,7 @@
 	
 	public void OpenWorkshop(){
 		workshopPanel.OpenOverlayWithFirstTab ();
+		openPanel = workshopPanel;
 	}
 	
 	public void CloseWorkshop(){
@@ -108,6 +130,7 @@
 	
 	public void OpenSettings(){
 		optionPanel.OpenOverlayWithFirstTab ();
+		openPanel = optionPanel;
 	}
 	
 	/// <summary>
@@ -140,6 +163,7 @@
 	
 	public void AfterClosingOverlay ()
 	{
+		openPanel = null;
 		mainMenu.SetActive(true);
 	}
 }
